When a model copy's Python changes fail, the test only reports that 0 was expected and 1 was found. The traceback goes to the console apart from the test, and its line numbers point into a generated script nobody sees. The failure message should carry the numbered script and Python's error output, so a broken change can be read straight from the test result.

CopiaModelo writes a small Python script into the copy's folder and runs it with /usr/bin/python3. The script has a fixed header: the import of sys, the gdal/ogr import, gdal.UseExceptions(), and the line that opens the GDB for update as ds. Then come the caller's cambios, and last the line that sets ds to None. The process starts with UseShellExecute false and no redirection. The only check is Assert.Equal(0, python.ExitCode). The tests pass multi-line cambios to it, so a typo, a wrong layer name or a GDAL exception in those lines ends in an xunit message that names only the exit code. The traceback goes to the inherited stderr, away from the failing test. It also counts lines from the top of cambios.py, where the caller's first line is line 5, and the file itself sits in a GUID-named temp folder.

I want the failure to explain itself. I redirect standard error only and read it to the end before WaitForExit. Stdout stays inherited, so there is no second pipe to drain. That avoids the usual deadlock of reading two redirected streams one after the other. Reading before waiting also keeps a long traceback from blocking the child on a full pipe. On a non-zero exit I read the script back and number its lines. I fail with a message that holds the model name, the exit code, the numbered script and the captured error text, so the traceback's line numbers can be matched by eye. I use Assert.True(false, …) rather than Assert.Fail, because the former exists in every xunit 2 release. Passing a message to Assert.Equal is not possible for integers. System.Linq is already imported, which covers the indexed Select used for numbering.

The check stays as strict as before. Any exit code other than 0 still fails the test, and a zero exit still returns the gdb path unchanged. Callers such as ValidacionTests, which pass only a model name or a model plus a change string, need no change. A script that prints to stdout while working still shows that output on the console. I build the message only on failure, so passing tests do no extra file reads. The doc comment on CopiaModelo gains one sentence so it describes what happens on failure.

Take, for example, CopiaModelo("Res1415_2012", "ds.GetLayerByName('NoExiste').DeleteFeature(1)"). The layer is missing, so the call runs on None and Python exits with code 1. Today the test says only that 0 was expected and 1 was found. With the new lines the message reads "cambios.py on Res1415_2012 ended with code 1:". Below that come the numbered script, with line 5 as the failing call and line 6 as "ds = None", and then Python's traceback naming line 5 and the AttributeError. With an empty cambios, line 5 is blank and the exit is 0, as now.

A test worth keeping would call CopiaModelo with a deliberately broken change and assert that the thrown assertion message contains the offending line and the error name. That pins down both the numbering and the capture of stderr.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Copies a model GDB into a folder of its own and runs the Python lines in cambios on it,
-        /// opened for update as ds.
+        /// opened for update as ds. If Python fails, the test fails with the numbered script and
+        /// Python's error output, so the traceback's line numbers can be read against it.
         /// </summary>
         public static string CopiaModelo(string modelo, string cambios = "")
         {
@@ -39,10 +40,19 @@
             string script = Path.Combine(carpeta, "cambios.py");
             File.WriteAllText(script, "import sys\nfrom osgeo import gdal, ogr\ngdal.UseExceptions()\n"
                 + "ds = gdal.OpenEx(sys.argv[1], gdal.OF_UPDATE | gdal.OF_VECTOR)\n" + cambios + "\nds = None\n");
-            using (Process python = Process.Start(new ProcessStartInfo("/usr/bin/python3", script + " " + gdb) { UseShellExecute = false }))
+            ProcessStartInfo inicio = new ProcessStartInfo("/usr/bin/python3", script + " " + gdb) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process python = Process.Start(inicio))
             {
+                // Read before waiting, so a long traceback cannot block Python on a full pipe.
+                string errores = python.StandardError.ReadToEnd();
                 python.WaitForExit();
-                Assert.Equal(0, python.ExitCode);
+                if (python.ExitCode != 0)
+                {
+                    string numerado = string.Join("\n", File.ReadAllLines(script)
+                        .Select((linea, i) => (i + 1).ToString().PadLeft(3) + "  " + linea));
+                    Assert.True(false, "cambios.py on " + modelo + " ended with code " + python.ExitCode + ":\n"
+                        + numerado + "\n" + errores);
+                }
             }
             return gdb;
         }
